A component that needs more than one privilege has to check them one after another, and the first denial hides the rest. A developer who fixes the named privilege then runs into the next one. It should be possible to check several privileges together, learn every denied one at once, and also ask which are denied without getting an exception. Existing single checks must behave as they do today.

CheckPrivilege takes exactly one name, asks IsAllowedStatic about it and throws a MethodAccessException whose text ends in that name. This is enough when a class depends on a single privilege. AppOperation, however, checks both PLATFORM_PRIVILEGE and SYSTEMSETTING_PRIVILEGE. When two such calls follow each other, the first denial ends the sequence, so the second privilege is never asked about. The header says callers include static constructors, so the exception probably arrives wrapped in a type initialization failure, where an incomplete message costs an extra round of manifest fixing and redeploying.

I want two things: a way to ask which privileges of a set are denied, and a throwing check built on it. GetDeniedPrivileges walks the names, calls IsAllowedStatic for each and collects the refused ones in the order they are passed. CheckPrivileges throws once if that collection is not empty. Splitting them lets a caller that only wants to disable part of its function look at the answer without catching anything, while the throwing form stays short.

I considered widening CheckPrivilege itself to accept a variable number of names. The existing calls would still compile, but one name would then cover two behaviours, and the single check has a settled contract that I prefer not to touch. A separate plural name makes the difference plain at the call site. The exception type and the "Privilege is needed : " prefix are the same as in the single check, so anyone who handles or searches for that text finds both. Several names are joined with a comma and a space.

Take "p.one" and "p.two", both denied. Today CheckPrivilege("p.one") followed by CheckPrivilege("p.two") gives "Privilege is needed : p.one" and nothing about the second. CheckPrivileges("p.one", "p.two") gives "Privilege is needed : p.one, p.two". If only "p.two" is denied, the new call gives "Privilege is needed : p.two", which is exactly what the single check says for it. If both are allowed, it returns quietly and GetDeniedPrivileges gives an empty list.

The edge case that needs a decision is a call without any names. Returning quietly would look like a passed check although nothing was asked, so I treat a null or empty array as a caller's mistake and throw ArgumentException from GetDeniedPrivileges, which CheckPrivileges inherits. A name passed twice and denied is listed twice; filtering that is not worth the extra code. Tests should pin down the order of denied names, the joined message, the quiet return when all are allowed, the ArgumentException for an empty call, and the unchanged text from CheckPrivilege. They need a process whose privileges are known, so they probably have to run on a device or emulator. The header comment also gets a sentence on the plural check, since it describes how denials reach callers.

@@ -3,8 +3,10 @@
  * of the class. That instance initializes Cynara and reads the process security label and user id
  * once, and its finalizer finishes Cynara. Every check reuses these values, and CheckPrivilege
  * turns a denial into an exception for callers such as the other classes' static constructors.
+ * CheckPrivileges does the same for several privileges at once and names every denied one.
  */
 using System;
+using System.Collections.Generic;
 using Log = Tizen.Log;
 using Tizen.TV.Security.Privilege;
 using System.IO;
@@ -67,5 +69,34 @@
             if (!IsAllowedStatic(privilegeName))
                 throw new MethodAccessException("Privilege is needed : " + privilegeName);
         }
+
+        /// <summary>
+        /// Returns those of the given privileges that are denied, in the order they are passed.
+        /// The result is empty when all of them are allowed.
+        /// </summary>
+        public static IList<string> GetDeniedPrivileges(params string[] privilegeNames)
+        {
+            // A check without any name would always pass, so it is treated as a caller's mistake.
+            if (privilegeNames == null || privilegeNames.Length == 0)
+                throw new ArgumentException("At least one privilege is required", "privilegeNames");
+
+            List<string> denied = new List<string>();
+            foreach (string privilegeName in privilegeNames)
+            {
+                if (!IsAllowedStatic(privilegeName))
+                    denied.Add(privilegeName);
+            }
+            return denied;
+        }
+
+        /// <summary>
+        /// Throws one MethodAccessException naming every denied privilege when any check is denied.
+        /// </summary>
+        public static void CheckPrivileges(params string[] privilegeNames)
+        {
+            IList<string> denied = GetDeniedPrivileges(privilegeNames);
+            if (denied.Count > 0)
+                throw new MethodAccessException("Privilege is needed : " + string.Join(", ", denied));
+        }
     }
 }
